Looking up a company by CNPJ fills in less than the reply already carries. The address line loses its street type ("AVENIDA", "RUA"), the complement is always blank, the company's e-mail is thrown away, and the state registration is simply the first one in the list. For companies registered in several states, that may be another state's number, or an inactive one. The lookup should give a complete street line, the real complement, the registered e-mail for sending documents, and the active registration of the company's own state. When none of that is available, it should behave as it does today.

Today buscaCNPJ deserializes the reply into Class_CNPJ and copies a handful of values into ACBr_CNPJ. For the address it copies estabelecimento.logradouro as it is. Estabelecimento already models tipo_logradouro, but nothing reads it, so a street that the service splits into "AVENIDA" and "BRASIL" reaches the caller as just "BRASIL". NFE_COMPLEMENTO is hard-coded to "". Estabelecimento does not even declare a complement property, so Newtonsoft.Json drops that field when it maps by property name. The email property is deserialized and then ignored, although ACBr_CNPJ has an NFE_EMAIL_ENVIAR slot that is a natural destination for it.

The state registration is the most serious gap. The code takes inscricoes_estaduais[0].inscricao_estadual inside a try/catch and falls back to "" when the list is missing or empty. A company with branches or substitute-taxpayer registrations in other states can list several entries, and the first one need not belong to the establishment's state or still be active. On an NF-e the registration has to be the one valid in the recipient's state, so picking by position can put a wrong number on the document. InscricoesEstaduai models only the number today, so nothing downstream can tell entries apart.

My plan is to widen the JSON model where the reply has the data. Estabelecimento gains complemento. InscricoesEstaduai gains ativo and estado, where estado reuses the existing Estado type because only sigla matters. These classes exist only to mirror the JSON, and missing properties just deserialize to null or false, so older replies still parse exactly as before.

For the registration I replace the positional read with a small private helper, escolheInscricaoEstadual. It tries three things in order. First it looks for an active entry whose state sigla matches estabelecimento.estado.sigla, ignoring case and surrounding spaces. Failing that, it takes any entry from that state. Failing that, it takes the first entry of the list, which is exactly what happens today. That last fallback matters. If the service does not send ativo or the per-entry state, ativo deserializes to false and estado to null, so both matching passes find nothing and the result is the same number as now. I considered "any active entry in any state" as a middle step, but an active registration from another state is still wrong for this establishment's invoices. The first-entry fallback already covers the "nothing better" case with today's behaviour.

The helper keeps every edge the try/catch produced. A null estabelecimento, a null list or an empty list return "". A null first element also returns "", just as the NullReferenceException inside the try did. An entry whose inscricao_estadual is null still yields null, as the direct property read does now, so callers that test for null or "" see no new values in those cases.

For the address I add montaEndereco, which joins the cleaned type and name with one space. It returns the raw logradouro untouched when either part is empty, when the name equals the type, or when the name already begins with the type followed by a space. That last check keeps replies where the service repeats the type inside the name from reading "RUA RUA XV DE NOVEMBRO". Returning the raw value in those cases means the field is byte-for-byte what it is today whenever there is nothing to add.

A tiny limpaTexto helper trims the text, splits on spaces and tabs with empty entries removed, and joins with single spaces. Null becomes "". I use it for the complement, so NFE_COMPLEMENTO stays a non-null string as it always was, and for the two address parts and the e-mail. It needs StringSplitOptions and StringComparison, so the file gains using System. Nothing else calls into new libraries; the JSON handling stays on Newtonsoft.Json as it is.

The e-mail is assigned only when the cleaned value is non-empty. Otherwise NFE_EMAIL_ENVIAR keeps its default null, which the ACBr_CNPJ summary promises for unset fields. That summary has to change, because it currently says e-mail keeps its default. I reword it to list the e-mail among the fields buscaCNPJ sets when the reply has one. WhatsApp, contributor type, the emit flag and the paths stay as documented. I also rewrite the comment above the registration read, since "only the first state registration is kept" would no longer be true.

I want exception behaviour to stay identical, because the form probably relies on it. Today a reply without estabelecimento goes through the catch and then throws a NullReferenceException at the NFE_ENDERECO line. With the new code the helper returns "" for the null establishment, and the call to montaEndereco dereferences dadosCNPJ.estabelecimento while building its arguments, so the same exception comes from the same statement. Missing cidade or estado still throw at the same lines as before. The complement and e-mail reads come after those lines, so they cannot fail earlier than the current code does. The non-success HTTP path is untouched, and the method still returns an ACBr_CNPJ with every field at its default in that case.

Here is a concrete case. Suppose the reply has tipo_logradouro "AVENIDA", logradouro "BRASIL", complemento "SALA  12", and establishment state sigla "PR". The inscricoes_estaduais list holds first an entry "111" with ativo false and state "SP", then "222" with ativo true and state "PR". Under the present lines the caller gets NFE_ENDERECO "BRASIL", NFE_COMPLEMENTO "", NFE_INSCRICAOESTADUAL "111" and NFE_EMAIL_ENVIAR null. Under the new lines it gets "AVENIDA BRASIL", "SALA 12", "222", and the registered e-mail whenever the reply has a non-blank one.

A second case is tipo_logradouro "RUA" with logradouro "RUA XV DE NOVEMBRO" and a single registration entry without ativo or estado. Today that gives "RUA XV DE NOVEMBRO" and the single number. The new code gives exactly the same two values, because the prefix check returns the raw name and the registration falls through to the first entry.

The form code that calls buscaCNPJ passes tx_cnpj.Text and reads the returned record, and that still compiles unchanged. The public class names, property names and method signature stay, and the new properties on the nested JSON classes only extend them. The visible differences for a caller are the fuller NFE_ENDERECO, a real NFE_COMPLEMENTO, a filled NFE_EMAIL_ENVIAR, and a better-chosen NFE_INSCRICAOESTADUAL. That is what the task asks for. If the form already pre-fills an e-mail box from its own data, it probably needs checking whether it overwrites or respects this value. That check belongs to the form, not to this class.

Tests should pin down several cases. Registration choice must prefer an active same-state entry over an earlier inactive or other-state one. With no state information it must return the first entry. An empty list, a null list and a null first element must each give "". For the address: an empty type leaves logradouro untouched, a name that already carries the type is not doubled, and a blank or null complement becomes "". A blank e-mail must leave NFE_EMAIL_ENVIAR null. One more test should confirm that a reply lacking estabelecimento still throws a NullReferenceException rather than quietly returning a half-filled record.

@@ -6,6 +6,7 @@
  * mirror the JSON shape that Newtonsoft.Json fills by property name; ACBr_CNPJ is what callers
  * receive.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -37,6 +38,7 @@
             public string tipo_logradouro { get; set; }
             public string logradouro { get; set; }
             public string numero { get; set; }
+            public string complemento { get; set; }
             public string bairro { get; set; }
             public string cep { get; set; }
             public string email { get; set; }
@@ -55,12 +57,15 @@
         public class InscricoesEstaduai
         {
             public string inscricao_estadual { get; set; }
-        }
-
-        /// <summary>
-        /// Flat record handed to callers; buscaCNPJ sets only the CNPJ, name, state registration
-        /// and address fields, so email, WhatsApp, contributor type, emit flag and the PDF/XML
-        /// paths keep their defaults (null or 0) unless set elsewhere.
+            public bool ativo { get; set; }
+            public Estado estado { get; set; }
+        }
+
+        /// <summary>
+        /// Flat record handed to callers; buscaCNPJ sets the CNPJ, name, state registration and
+        /// address fields, plus the e-mail for sending when the reply carries a non-blank one, so
+        /// WhatsApp, contributor type, emit flag and the PDF/XML paths keep their defaults (null or
+        /// 0) unless set elsewhere.
         /// </summary>
         public class ACBr_CNPJ
         {
@@ -127,33 +132,113 @@
                 Dados_CNPHJ.NFE_CNPJ = CNPJ;
                 Dados_CNPHJ.NFE_RAZAOSOCIAL = dadosCNPJ.razao_social;
 
-                // Only the first state registration is kept; an empty or absent list throws inside
-                // the try and the field ends as "".
-                try
-                {
-                    Dados_CNPHJ.NFE_INSCRICAOESTADUAL = dadosCNPJ.estabelecimento.inscricoes_estaduais[0].inscricao_estadual;
-
-                }
-                catch
-                {
-                    Dados_CNPHJ.NFE_INSCRICAOESTADUAL = "";
-
-                }
-
-                Dados_CNPHJ.NFE_ENDERECO = dadosCNPJ.estabelecimento.logradouro;
+                // The state registration is chosen from the whole list by state and status; an
+                // empty or absent list still ends as "".
+                Dados_CNPHJ.NFE_INSCRICAOESTADUAL = escolheInscricaoEstadual(dadosCNPJ.estabelecimento);
+
+                // The street type is joined to the street name so the address line is complete.
+                Dados_CNPHJ.NFE_ENDERECO = montaEndereco(dadosCNPJ.estabelecimento.tipo_logradouro, dadosCNPJ.estabelecimento.logradouro);
                 Dados_CNPHJ.NFE_CEP = dadosCNPJ.estabelecimento.cep;
                 Dados_CNPHJ.NFE_BAIRRO = dadosCNPJ.estabelecimento.bairro;
                 Dados_CNPHJ.NFE_CIDADE = dadosCNPJ.estabelecimento.cidade.nome;
                 Dados_CNPHJ.NFE_UF = dadosCNPJ.estabelecimento.estado.sigla;
                 Dados_CNPHJ.NFE_NUMERO = dadosCNPJ.estabelecimento.numero;
-                Dados_CNPHJ.NFE_COMPLEMENTO = "";
+                Dados_CNPHJ.NFE_COMPLEMENTO = limpaTexto(dadosCNPJ.estabelecimento.complemento);
                 Dados_CNPHJ.NFE_IBGE_UF = dadosCNPJ.estabelecimento.estado.ibge_id;
                 Dados_CNPHJ.NFE_IBGE_CIDADE = dadosCNPJ.estabelecimento.cidade.ibge_id;
                 Dados_CNPHJ.NFE_SIAF_ID = dadosCNPJ.estabelecimento.cidade.siafi_id;
 
+                // A blank e-mail leaves the field at its default null.
+                string email = limpaTexto(dadosCNPJ.estabelecimento.email);
+                if (email.Length > 0)
+                {
+                    Dados_CNPHJ.NFE_EMAIL_ENVIAR = email;
+                }
+
             }            
 
             return Dados_CNPHJ;
+        }
+
+        /// <summary>
+        /// Picks the state registration for the establishment: an active one issued by the
+        /// establishment's own state first, then any one from that state, and finally the first
+        /// entry of the list. Returns "" when there is no establishment, no list, an empty list
+        /// or a null first entry.
+        /// </summary>
+        private static string escolheInscricaoEstadual(Estabelecimento estabelecimento)
+        {
+            if (estabelecimento == null || estabelecimento.inscricoes_estaduais == null || estabelecimento.inscricoes_estaduais.Count == 0)
+            {
+                return "";
+            }
+
+            string uf = estabelecimento.estado == null ? null : estabelecimento.estado.sigla;
+
+            if (!string.IsNullOrEmpty(uf))
+            {
+                foreach (InscricoesEstaduai inscricao in estabelecimento.inscricoes_estaduais)
+                {
+                    if (inscricao != null && inscricao.ativo && mesmaUF(inscricao, uf))
+                    {
+                        return inscricao.inscricao_estadual;
+                    }
+                }
+
+                foreach (InscricoesEstaduai inscricao in estabelecimento.inscricoes_estaduais)
+                {
+                    if (inscricao != null && mesmaUF(inscricao, uf))
+                    {
+                        return inscricao.inscricao_estadual;
+                    }
+                }
+            }
+
+            InscricoesEstaduai primeira = estabelecimento.inscricoes_estaduais[0];
+            return primeira == null ? "" : primeira.inscricao_estadual;
+        }
+
+        private static bool mesmaUF(InscricoesEstaduai inscricao, string uf)
+        {
+            return inscricao.estado != null
+                && string.Equals((inscricao.estado.sigla ?? "").Trim(), uf.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the street type and the street name ("RUA" and "DAS FLORES" give "RUA DAS FLORES").
+        /// The name is returned untouched when either part is empty or when it already begins with
+        /// the type, so nothing is doubled.
+        /// </summary>
+        private static string montaEndereco(string tipo_logradouro, string logradouro)
+        {
+            string tipo = limpaTexto(tipo_logradouro);
+            string nome = limpaTexto(logradouro);
+
+            if (tipo.Length == 0 || nome.Length == 0)
+            {
+                return logradouro;
+            }
+
+            if (nome.Equals(tipo, StringComparison.OrdinalIgnoreCase) || nome.StartsWith(tipo + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return logradouro;
+            }
+
+            return tipo + " " + nome;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses runs of spaces or tabs into a single space; null gives "".
+        /// </summary>
+        private static string limpaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            string[] partes = texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
 
     }
